Looking up a plate by its code only succeeds when the code is typed exactly as it is stored. An operator or card that supplies "ab-123 cd" does not find the plate saved as "AB123CD", and the current plate is cleared as if the vehicle were unknown. The lookup should also find a plate whose code differs only in letter case, spaces, hyphens or dots. An exact match must still win. When several stored plates fit, none may be picked; callers must be able to tell that from an unknown plate and get the codes that fit.

SetCurrentByCode with a command builds one clause, WHERE Code = '...', hands it to Repository.Select and assigns whatever comes back to Current. There is no second attempt. The text between the quotes is the caller's code after Utility.GetValue, so any difference in spelling between what is stored and what arrives ends as a null Current and a false return.

Plates are a poor fit for that strictness. The same plate is written with or without spaces, with hyphens or dots between the groups, in either letter case, and every one of those forms is the same vehicle. The double weighing program passes a string obtained in its card handling straight to SetCurrentByCode and branches on the result being true, so a card written in another style takes the same branch as a vehicle nobody has registered.

Take a table that holds AB123CD and a call with "ab-123 cd". Assuming Utility.GetValue leaves such plain text alone, the present clause is WHERE Code = 'ab-123 cd'. No row equals that, Select gives null, Current becomes null and the caller gets false. With the new lookup the exact query still runs first and still misses, then the code is reduced to AB123CD and compared with the stored codes reduced in the same way. One code fits, that plate is selected, Current is set and the result is true.

The order matters. I keep the exact query first and unchanged in its clause, so a code that is found today is found by the same query and gives the same plate. If AB123CD and AB-123-CD are both stored, a call with "AB-123-CD" still lands on precisely that row, and the looser comparison never gets a say. It also means the extra query costs nothing in the ordinary case; only a miss pays for it.

The obvious shortcut would be to reduce the incoming code and use it in the existing clause. That only helps if everything stored is already in the reduced form, and it would break a stored "AB 123" that is found today by typing "AB 123". Rewriting the saved codes on the way in is worse still, since it alters data that other screens and records probably refer to. Both sides have to be reduced at comparison time, and the stored side must stay as it is.

For the stored side I do the reduction in SQL, with UPPER and nested REPLACE calls around the Code column. Loading every plate and comparing in C# would work too, but it reads the whole table for each miss. The risk in two implementations of one rule is that they drift apart, so both loop over the same Separators constant: adding a character there changes the C# side and the SQL side together. The constant holds the space, the hyphen and the dot, none of which needs special treatment inside a quoted SQL literal.

Case folding on the C# side goes through ToUpper with the invariant culture. With the device's own culture, a Turkish setting would turn a lower-case i into a dotted capital that no stored I equals. The database's UPPER may fold fewer letters than .NET does outside the basic Latin range; in that case a lower-case stored letter simply does not match and the result is the miss we already have today, not a wrong plate. I leave look-alikes such as the letter O and the digit 0 distinct, because those can be two different vehicles.

More than one stored code can reduce to the same form. If the table holds "AB 123" and "AB-123", a call with "ab123" fits both. Taking the first row would put a weighing against a vehicle chosen by sort order, which is worse than finding nothing. So the search returns the list of codes instead of a plate, and only a list of exactly one is followed up. With two, Current becomes null and the return is false, as it is for that input today.

A bare false would leave the caller unable to distinguish that from an unknown plate, so the manager remembers how the last lookup ended. LastMatch takes one of four values, None, Exact, Spelling or Ambiguous, and CandidateCodes holds the fitting codes in the ambiguous case only. I prefer this to changing the return type or adding an out parameter, because the existing calls test a bool and have to keep compiling. CandidateCodes hands out a copy, so a screen that sorts or trims the list cannot disturb the manager. The state lives on the instance, which matters because the program also creates a second manager for its offline connection.

Current is a property that other code watches through CurrentChanged, so I want it assigned once per lookup, as now. The plate is worked out in a local variable and assigned at the end; setting it to null after the exact miss and again after the second query would probably announce a vehicle disappearing and then reappearing. The outcome is stored before that assignment, so a handler that reads LastMatch while reacting sees the value for this lookup and not for the one before.

Some inputs should never reach the second query. A null or empty code, or one made only of separators such as "- -", reduces to nothing, and comparing with nothing would match any stored code that is itself only separators. The search returns an empty list for those. It does the same when no command is passed: Select probably copes with a null command in its own way, but I have nothing to execute the search on, so such a caller keeps the exact lookup and no more.

Failures need a little care. The overload that opens its own command shows the exception and goes on to its false return, and CreateCommand itself can throw before the other overload has reset anything. Without a reset in the catch block, LastMatch could still say Exact from the previous vehicle next to a false result. Current itself is left as it was when a query throws, which is what happens now when Select throws, and the new query follows the same rule. Init also clears the outcome, because candidates from a previous connection mean nothing on a new one.

The reader needs to be closed before the caller's command is used again, since the single match is then fetched through Select on that same command. A using block around the reader takes care of that, and the codes are already copied into a list by then. Fetching the plate through Select again, instead of building a Plate from the reader, keeps the mapping of columns in one place. If the row vanishes between the two queries, plate stays null and LastMatch stays None, which is truthful.

Tests should pin an exact hit with a looser rival present, a single hit for "ab-123 cd" against AB123CD, the two-candidate case with null Current and both codes reported, and a true miss with None and an empty list. I would add the separator-only code, a check that CurrentChanged fires no more often than before, and a failed lookup after a successful one to prove the old outcome is gone. The nested REPLACE with an empty replacement still has to be checked against the database engine in use, since it is the one piece that depends on its dialect.

@@ -3,11 +3,14 @@
  * owns that repository along with the captions, image and header text. PlateDbMgr creates the
  * manager lazily, and Init must be called before Repository is used, because the repository is
  * built there. SetCurrentByCode looks up one plate by its code and makes it Current, using either
- * the caller's command or one it opens and closes itself.
+ * the caller's command or one it opens and closes itself. When no plate has exactly that code, the
+ * stored codes are compared again without regard to letter case and separators; LastMatch and
+ * CandidateCodes tell how the last lookup ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DBLib;
 using AdvUIControls.Media;
 using Renvaren.Data.DataAdapter;
@@ -23,10 +26,74 @@
     public class PlateRepository : CodeDescImgRepository<Plate>
     {
         public override string TableName { get { return "Plate"; } }
+        /// <summary>
+        /// Characters that may or may not be written between the groups of a plate. They are
+        /// ignored when spellings are compared, both in C# and in SQL.
+        /// </summary>
+        private const string Separators = " -.";
+
         internal PlateRepository(DispatcherConnection manager) : base(manager) { }
         protected override Plate CreateItem()
         {
             return (new Plate());
+        }
+
+        /// <summary>
+        /// Reduces a code to the form used to compare spellings: upper case and no separators, so
+        /// "ab-123 cd" gives "AB123CD". A null code gives an empty string.
+        /// </summary>
+        public static string GetComparableCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            string comparable = code.ToUpper(CultureInfo.InvariantCulture);
+            foreach (char separator in Separators)
+            {
+                comparable = comparable.Replace(separator.ToString(), string.Empty);
+            }
+            return comparable;
+        }
+
+        /// <summary>
+        /// SQL expression that reduces the Code column in the same way as GetComparableCode.
+        /// </summary>
+        private static string GetComparableColumn()
+        {
+            string column = "UPPER(Code)";
+            foreach (char separator in Separators)
+            {
+                column = String.Format("REPLACE({0}, '{1}', '')", column, separator);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the stored codes that differ from the given one at most in letter case and
+        /// separators. The list is empty when no command is given or when nothing but separators
+        /// is left to compare.
+        /// </summary>
+        public List<string> FindCodesBySpelling(string code, IDbCommand command)
+        {
+            List<string> codes = new List<string>();
+            string comparable = GetComparableCode(code);
+            if (command == null || comparable.Length == 0)
+            {
+                return codes;
+            }
+            command.CommandText =
+                String.Format("SELECT Code FROM [{0}] WHERE {1} = '{2}' ORDER BY Code",
+                                this.TableName, GetComparableColumn(), Utility.GetValue(comparable));
+            // The reader is closed here so that the caller can reuse the command.
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    codes.Add(reader.GetString(0));
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -54,6 +121,21 @@
 
             return command.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// How a lookup by code ended.
+    /// </summary>
+    public enum PlateMatch
+    {
+        /// <summary>No stored plate fits, or the lookup failed.</summary>
+        None,
+        /// <summary>A plate is stored with the code as given.</summary>
+        Exact,
+        /// <summary>One plate fits when letter case and separators are ignored.</summary>
+        Spelling,
+        /// <summary>Several plates fit when letter case and separators are ignored.</summary>
+        Ambiguous
     }
 
     public class PlateDbManager : CodeDescImgDbManager<Plate>
@@ -61,6 +143,8 @@
         #region Construction
         private PlateRepository pRepository;
         private static PlateDbManager pPlateDbMgr;
+        private PlateMatch pLastMatch = PlateMatch.None;
+        private List<string> pCandidateCodes = new List<string>();
 
         public override bool AvailableOnPC {get {return (true);}}
         public override bool ReadOnly {get {return (false);}}
@@ -101,6 +185,17 @@
         public override string TableName { get { return "Plate"; } }
 
         public PlateRepository Repository { get { return (pRepository); } }
+
+        /// <summary>
+        /// Outcome of the last SetCurrentByCode call. Assigning Current directly does not change it.
+        /// </summary>
+        public PlateMatch LastMatch { get { return (pLastMatch); } }
+
+        /// <summary>
+        /// The stored codes that fitted the last lookup when LastMatch is Ambiguous, otherwise an
+        /// empty list. A new list is built on every read.
+        /// </summary>
+        public List<string> CandidateCodes { get { return (new List<string>(pCandidateCodes)); } }
 
         public PlateDbManager() : base()
         {
@@ -181,6 +276,8 @@
             base.Init(connectionManager, command);
             pRepository = new PlateRepository(connectionManager);
             pRepository.InitTable(command);
+            // Candidates found on a previous connection say nothing about this one.
+            ClearLastLookup();
         }
 
         public override Plate Create()
@@ -197,14 +294,54 @@
         }
         #endregion
 
-        /// <summary>
-        /// Current is set to whatever Select returns, so an unknown code leaves Current null and
-        /// the method returns false. The code is passed through Utility.GetValue before it is
-        /// placed in the quoted WHERE clause.
+        private void ClearLastLookup()
+        {
+            pLastMatch = PlateMatch.None;
+            pCandidateCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// The code is passed through Utility.GetValue before it is placed in the quoted WHERE
+        /// clause. Returns null when no plate has exactly this code.
+        /// </summary>
+        private Plate SelectByExactCode(string code, IDbCommand command)
+        {
+            return (Repository.Select(String.Format("WHERE Code = '{0}'", Utility.GetValue(code)), command));
+        }
+
+        /// <summary>
+        /// A plate stored with exactly this code wins. Otherwise the only plate that differs just
+        /// in letter case and separators is taken. An unknown or ambiguous code leaves Current
+        /// null and the method returns false; LastMatch tells the two apart.
         /// </summary>
         public bool SetCurrentByCode(string code, IDbCommand command)
         {
-            this.Current = Repository.Select(String.Format("WHERE Code = '{0}'", Utility.GetValue(code)), command);
+            ClearLastLookup();
+            Plate plate = SelectByExactCode(code, command);
+            if (plate != null)
+            {
+                pLastMatch = PlateMatch.Exact;
+            }
+            else
+            {
+                List<string> codes = Repository.FindCodesBySpelling(code, command);
+                if (codes.Count == 1)
+                {
+                    plate = SelectByExactCode(codes[0], command);
+                    if (plate != null)
+                    {
+                        pLastMatch = PlateMatch.Spelling;
+                    }
+                }
+                else if (codes.Count > 1)
+                {
+                    pLastMatch = PlateMatch.Ambiguous;
+                    pCandidateCodes = codes;
+                }
+            }
+            // Current is assigned once, after the outcome is stored, so that handlers of its
+            // change see the outcome of this lookup.
+            this.Current = plate;
             return (this.Current != null);
         }
         public bool SetCurrentByCode(string code)
@@ -220,6 +357,8 @@
             }
             catch (Exception ex)
             {
+                // The outcome of an earlier lookup must not survive a failed one.
+                ClearLastLookup();
                 LogFile.ShowError(ex);
             }
             finally
